Tapping a tile again while its tap squash is still playing leaves the tile permanently smaller, and quick repeated taps shrink it further. However fast the taps come, the tile should always settle back at the size it had before the first one.

PlayTapAnimation starts a fresh DOPunchScale on the transform every time and keeps no hold on the previous one. A punch tween is relative: it reads the scale when it starts, pushes away from that value by -0.1 on each axis over 0.2 s, and returns to the value it read. That is fine for a single tap, but a second tap inside those 0.2 s reads a scale that is already squashed and treats it as the resting size.

Take a tile resting at 1. If the second tap's tween starts when the first has the scale at 0.95, both tweens write the scale until the first ends, and the second then finishes at 0.95. Nothing in this method restores 1, so another overlapping tap can start from a lower value still. With the change, the second tap first brings the running squash to its end, which puts the scale back at 1, and the new punch then dips from 1 and returns to 1. TC_DefaultTile calls this method on its view, and that call needs no adjustment.

I prefer completing the old tween to killing it, because a kill would freeze the scale midway and I would then have to write a resting size by hand. Completing lets the tween restore the value it read itself, so no fixed size is assumed here. Ignoring taps while a squash runs would also prevent the drift, but the player would lose feedback for the later tap. Calling DOComplete on the transform is too broad, since it would also finish any movement or rotation tween on the same target. So I remember just the tap tween in a private field and check that it is still active, because a finished tween normally stays referenced after DOTween has killed it.

The one visible difference is that an overlapping tap snaps the tile to its resting size before squashing again. Two taps in the same frame should also be safe, since completing a tween that has not yet updated initialises it first. A test should tap twice with less than 0.2 s between, let the tweens run out, and check that the scale equals the starting one; a second case with well-spaced taps should give the same result. Overlap between a tap and other scale animations is a separate matter that I leave alone.

@@ -34,6 +34,12 @@
     /// plays once per fall.
     /// </summary>
     private bool falling;
+
+    /// <summary>
+    /// Last squash started by PlayTapAnimation. It may already have finished, so check IsActive
+    /// before using it.
+    /// </summary>
+    private Tween tapTween;
     
     public override void SetupView()
     {
@@ -151,7 +157,14 @@
 
     public override void PlayTapAnimation()
     {
-        this.transform.DOPunchScale(Vector3.one * -0.1f, 0.2f, 1, 0.5f);
+        // A punch returns to the scale it started from, so a squash that is still running has to
+        // end first; otherwise the new one would take the squashed scale as the resting size.
+        if (this.tapTween != null && this.tapTween.IsActive())
+        {
+            this.tapTween.Complete();
+        }
+
+        this.tapTween = this.transform.DOPunchScale(Vector3.one * -0.1f, 0.2f, 1, 0.5f);
     }
 
     public void GoToIdleState()
